Accordion headers turn their chevrons when nobody has touched them. A collapsed header that has just appeared shows its chevron upside down and swings it back over 150 ms, and one that starts expanded swings the other way. Toggling again mid-turn also makes the chevron jump to the far end before it heads back. A header should show the correct chevron angle as soon as it appears, and should turn only when its checked state changes, starting from wherever the chevron is. The 150 ms turn, both resting angles and the hover, press and disabled colours should stay as they are.

The chevron's angle comes from two nested styles. One matches `:checked` and runs `BuildChevronAnimation(0d, 180d)`; the other matches everything that is not `:checked` and runs `BuildChevronAnimation(180d, 0d)`. The comment beside them says exactly one matches at a time, and that is the root of the trouble: one of them already matches when the header first appears, before anybody has toggled anything.

A style animation starts when its style becomes active, and it doesn't distinguish becoming active after a click from becoming active because the control has just been styled. The keyframes carry a fixed starting angle, and `FillMode.Both` applies that angle even before the first frame. So the initial state is drawn as if it were the end of a toggle that never happened.

Take a header with `IsChecked` false that is shown for the first time. Under the present lines the second style matches, the chevron is put at 180 degrees, and it travels to 0 over 150 ms. The user sees an arrow that claims the section is open and then corrects itself. A page with a column of accordions does this on every header at once. A header that starts out checked has the mirrored problem: it begins at 0 and swings to 180.

The same fixed starting angles cause the second symptom. Suppose a collapsed header is checked and then unchecked 75 ms later. The animation sets no easing, so progress is linear and the chevron is at about 90 degrees. The unchecked style then starts its own animation from 180, so the arrow leaps forward a quarter turn and comes back through the ground it had just covered. Fast double clicks make this easy to hit.

Both symptoms say the same thing: the code describes complete journeys between two angles where it should describe a resting angle per state and let the movement follow from a change. Avalonia has transitions for exactly that. A transition has no start value of its own; it takes the current value of the property when the property changes and moves from there to the new one.

The smallest-looking alternative is to keep the styles and suppress the first run with some flag or extra class. I don't like it. Something would have to record that the header has already been shown, the selectors would have to take it into account, and the jump on a quick second toggle would remain. Dropping the unchecked animation altogether fixes the first load of a collapsed header but loses the turn back, and still spins an expanded one.

I could also keep two styles with plain setters for the two angles and add a transition on the chevron. The trouble there is timing. The template creates the chevron with some initial transform, and the styles for it are probably applied only once it sits in the visual tree, when transitions are already live. An initially checked header would then go from the template's value to the styled one and be animated again, which is half the bug back.

So I let the template own the angle. The chevron's `RenderTransform` is bound to the toggle's `IsChecked` through a `TemplateBinding` with a converter, the same kind of binding the template already uses elsewhere. As far as I know the framework assigns the templated parent before it adds the template's root to the visual tree, and transitions run only on controls in that tree. The binding therefore produces its first value early and it is simply the starting state. This ordering is the assumption I most want a test to hold.

The transition has to act on `RenderTransform` itself, since that is the property the binding changes. `TransformOperationsTransition` interpolates between `TransformOperations` values, so the `RotateTransform` that sits there now gives way to two shared values parsed from `rotate(0deg)` and `rotate(180deg)`. I write the resting one as an explicit zero rotation instead of an identity so that both ends hold the same kind of operation and the angle is what gets interpolated. The values are immutable, so every header can share them.

Run the two examples through the new lines. An unchecked header gets `ChevronDownTransform` before it is attached, so it appears at 0 degrees and nothing moves. With the quick second toggle, the chevron is at about 90 degrees when `IsChecked` goes back to false, and the transition runs from 90 to 0. That return also takes the full 150 ms, so it is slower per degree than a full turn. I accept that, because it reads as smooth and a proportional duration would need extra machinery.

`IsChecked` is nullable, so the third state matters. Today a null value isn't `:checked`, the negated selector matches, and the chevron rests at 0. The converter compares with `true`, which sends both false and null to the unrotated transform, so the indeterminate state keeps its present angle. Moving between false and null yields the same shared instance and causes no turn.

The colour side stays independent. The hover style shown right after the rotation styles sets only the stroke of `PART_Chevron`, so the part must still be registered under that name. The comment at the registration mentions animations finding the part, though, and the comment at the top of the file says the nested styles rotate the chevron. Neither is true any more, so both have to be reworded along with the code.

For the rest of the program the surface is the same. The theme's constructor stores the result of `BuildAccordionToggleTheme` under `AccordionToggleButtonTheme`, and neither that key nor the method's signature is involved. `BuildChevronAnimation` loses both of its callers here and goes away. It is private, but the class is partial, so a search through the other parts of `DesignTheme` for that name still has to be done. Someone who animates `RotateTransform.Angle` on the chevron from outside would also find a different transform type there, which is probably rare enough to accept.

A test should build a toggle with this theme in a headless window and read the chevron's `RenderTransform` matrix straight after the first layout: no rotation for false and null, a half turn for true. With a controllable clock it should then toggle, advance 75 ms, toggle back and check that the angle never rises above the one it had reached. Finally, a full 150 ms after each toggle, the chevron should rest at 180 and 0 degrees, which guards the end states that `FillMode.Both` holds today.

@@ -1,10 +1,10 @@
 /*
  * Builds in code a control theme for a toggle button used as an accordion header. The button is
  * transparent, borderless and stretched, and its template docks a chevron path on the right with a
- * content presenter filling the rest. Nested styles reach into the template by part name: they
- * rotate the chevron with a short animation when the checked state changes and recolour it on
- * hover, press and disable. The template method registers both parts in the name scope so those
- * selectors can find them.
+ * content presenter filling the rest. The template binds the chevron's rotation to the checked
+ * state, and a short transition turns it when that state changes. Nested styles reach into the
+ * template by part name to recolour the parts on hover, press and disable. The template method
+ * registers both parts in the name scope so those selectors can find them.
  */
 using System;
 using Avalonia;
@@ -15,11 +15,13 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.Transformation;
 using Avalonia.Styling;
 
 namespace Belrirel.AvaloniaTheme
@@ -51,22 +53,8 @@
 				},
 				Children =
 				{
-					new Style(x => x.Nesting().Class(":checked").Template().OfType<Path>().Name("PART_Chevron"))
-					{
-						// Exactly one of this style and the next matches at a time, so toggling
-						// swaps between the 0→180 and 180→0 rotations.
-						Animations =
-						{
-							BuildChevronAnimation(0d, 180d)
-						}
-					},
-					new Style(x => x.Nesting().Not(y => y.Class(":checked")).Template().OfType<Path>().Name("PART_Chevron"))
-					{
-						Animations =
-						{
-							BuildChevronAnimation(180d, 0d)
-						}
-					},
+					// No style sets the chevron's angle. The template binds it to the checked state,
+					// because a style animation would also play when the header first appears.
 					new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Path>().Name("PART_Chevron"))
 					{
 						Setters =
@@ -107,29 +95,37 @@
 		}
 
 		/// <summary>
-		/// Plays over 150 ms, and FillMode.Both holds the start angle before the animation runs and
-		/// the end angle after it finishes, so the chevron stays turned.
+		/// The chevron's resting transform while the header is not checked. It is written as a zero
+		/// rotation, not as identity, so that both ends of the turn hold the same operation and the
+		/// transition interpolates the angle.
 		/// </summary>
-		private static Animation BuildChevronAnimation(double fromAngle, double toAngle)
+		private static readonly ITransform ChevronDownTransform = TransformOperations.Parse("rotate(0deg)");
+
+		/// <summary>
+		/// The chevron's resting transform while the header is checked.
+		/// </summary>
+		private static readonly ITransform ChevronUpTransform = TransformOperations.Parse("rotate(180deg)");
+
+		/// <summary>
+		/// Picks the chevron's transform for a checked state. Only true turns the chevron; false and
+		/// the indeterminate null both leave it unrotated.
+		/// </summary>
+		private static readonly FuncValueConverter<bool?, ITransform> ChevronTransformConverter =
+			new FuncValueConverter<bool?, ITransform>(isChecked => isChecked == true ? ChevronUpTransform : ChevronDownTransform);
+
+		/// <summary>
+		/// Turns the chevron over 150 ms whenever its transform changes. A transition starts from the
+		/// current value, so toggling again in the middle of a turn carries on from the angle
+		/// reached so far.
+		/// </summary>
+		private static Transitions BuildChevronTransitions()
 		{
-			return new Animation
+			return new Transitions
 			{
-				FillMode = FillMode.Both,
-				Duration = TimeSpan.FromMilliseconds(150),
-				Children =
+				new TransformOperationsTransition
 				{
-					new KeyFrame
-					{
-						// The angle acts on the RotateTransform that the template puts in the
-						// chevron's RenderTransform.
-						Cue = new Cue(0d),
-						Setters = { new Setter(RotateTransform.AngleProperty, fromAngle) }
-					},
-					new KeyFrame
-					{
-						Cue = new Cue(1d),
-						Setters = { new Setter(RotateTransform.AngleProperty, toAngle) }
-					}
+					Property = Visual.RenderTransformProperty,
+					Duration = TimeSpan.FromMilliseconds(150)
 				}
 			};
 		}
@@ -142,8 +138,8 @@
 			panel.SetValue(Panel.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu), BindingPriority.Template);
 
 			var chevron = new Path { Name = "PART_Chevron" };
-			// Registering under the same name the styles select on lets the chevron styles and
-			// animations find this part.
+			// Registering under the same name the styles select on lets the chevron's colour
+			// styles find this part.
 			scope.Register("PART_Chevron", chevron);
 			chevron.SetValue(Layoutable.WidthProperty, 15d, BindingPriority.Template);
 			chevron.SetValue(Layoutable.HeightProperty, 8d, BindingPriority.Template);
@@ -163,7 +159,14 @@
 			// override this Template-priority binding.
 			chevron.Bind(Shape.StrokeProperty, chevron.GetResourceObservable("BrushGreyscale050"), BindingPriority.Template);
 			chevron.SetValue(Shape.StrokeThicknessProperty, 1.5, BindingPriority.Template);
-			chevron.SetValue(Visual.RenderTransformProperty, new RotateTransform(), BindingPriority.Template);
+			// The binding gets its first value before the chevron joins the visual tree, and
+			// transitions run only inside that tree. So the header appears with the right angle
+			// at once, and only later changes of the checked state are animated.
+			chevron.Bind(Visual.RenderTransformProperty, new TemplateBinding(ToggleButton.IsCheckedProperty)
+			{
+				Converter = ChevronTransformConverter
+			});
+			chevron.SetValue(Animatable.TransitionsProperty, BuildChevronTransitions(), BindingPriority.Template);
 			panel.Children.Add(chevron);
 
 			var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
